When creating a mention from a comment fails because the comment has no Id, the error only says that a nullable value was missing. It does not say which user or comment was involved. Mentions and notification statuses also print as bare type names, so a log line or debugger view says nothing about their state. We want the failure to identify the user and the comment, keeping the same exception type, and both objects to print their state on one line. What a user wrote in a comment must never appear in this output, and printing a status must not run a lazy sequence of mentions.

The constructor that takes a user id and a comment reads comment.Id.Value directly. When the Id is null, the runtime throws InvalidOperationException with its generic text about a nullable object needing a value. The existing comment warns that this can happen, but the exception itself carries nothing useful. Whoever reads it in a log learns neither who was being mentioned nor which comment had not been stored yet, even though the constructor has both in hand at that moment.

The second gap is that neither NotificationMention nor NotificationStatus overrides ToString. Writing one into a log message gives Renraro.Model.NotificationMention or Renraro.Model.NotificationStatus, and a debugger list of mentions is a column of identical names. The interesting facts here are the read flag, the email status, the sent time and the comment the mention came from, and none of them show up without opening each property by hand.

For the failure I test comment.Id.HasValue first and throw InvalidOperationException myself. Keeping the type matters because code that catches it today must go on catching it; only the message text changes. I considered ArgumentException, which is arguably the better name for a bad argument, but it would slip past an existing handler for no diagnostic gain. The check sits exactly where the Value access is, after UserId is assigned, so a null comment still fails with the same NullReferenceException on reading comment.Id.

Since there is no Id to quote, the message has to identify the comment by its other data: type, feature, item, supplier item, author, organization, organization user and creation time. Those are the same fields that a mention copies, so ToString needs the identical list. One private static helper, DescribeComment, produces that fragment for both. It takes values and not the instance because, at the point of the throw, the mention has only its UserId filled in and would otherwise describe a row of defaults.

The comment text stays out of both outputs. It is free text written by a user, it can be long or span lines, and log files are usually kept and read more widely than the comments themselves. I note that on the CommentText property, so that somebody extending the output later sees the rule next to the data it protects. The user ids do appear, because without them the message could not answer the first question anyone would ask.

Formatting needs a little care. Passing a null to string.Format prints an empty string, so a missing item would read as ItemId= followed by a comma, which is easily mistaken for a formatting slip. A small Show helper prints null explicitly. It also prints a DateTimeOffset in the round-trip "o" form under the invariant culture, so the offset and fractions survive and two servers with different regional settings write the same text. A boxed DateTimeOffset? is either null or a plain DateTimeOffset, so the one type test covers both EmailSent and CreatedDate.

Take user anna and a comment with Id null, BaseFeatureId 7, ItemId 12, no supplier item and author bob. At present that gives only the runtime's generic nullable message. Afterwards the message starts "Cannot create a mention of user anna: the comment has no Id (" and goes on to include BaseFeatureId=7, ItemId=12, SupplierItemId=null, CommentUserId=bob. If the same comment has Id 5, construction succeeds as before with CommentId 5, and printing the result gives a line starting "NotificationMention Id=null, UserId=anna, Read=False" where today it gives the type name.

NotificationStatus has its own trap. NewMentions is stored as passed, so it may be a lazy sequence, and calling Count on it inside ToString would run it again, perhaps against a database, just because somebody hovered over it in a debugger. I therefore count only when the value is an ICollection<NotificationMention>, and otherwise print "not enumerated". A status with 3 unread and a list of two mentions prints NumberOfUnreadMentions=3, NewMentions=2. With an iterator the second part says not enumerated, and with null it says null. The property's own comment gains a sentence about this.

I stay with ToString and private methods, and add no public property. ApplicationServerStatus exposes a NotificationStatus, and a status object like that is probably serialized somewhere, where a new public property would leak into the payload. A DebuggerDisplay attribute would help only in the debugger, which already falls back on an overridden ToString, so it would add nothing. Nor do I write to a log from these classes: they are plain data, and the code that catches or prints them is in a better position to choose where the text goes.

The existing validation test builds a mention for anna from a comment and compares copied properties, and those assignments are untouched. New tests should pin down that a comment without an Id still throws InvalidOperationException, with the user and item ids in the message and the comment text absent. They should also check that a printed mention omits the comment text and shows null for unset values, and that printing a status built on an iterator which throws when enumerated completes normally.

@@ -1,10 +1,11 @@
 /*
  * Records that a user was mentioned in a comment, with read and email state, plus a copy of the
  * comment's data taken when the mention is made. NotificationStatus pairs an unread count with the
- * newly reported mentions.
+ * newly reported mentions. Both print their state on one line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renraro.Model
 {
@@ -30,6 +31,9 @@
         public string CommentUserId { get; set; }
         public int? CommentOrganizationId { get; set; }
         public int? CommentOrganizationUserId { get; set; }
+        /// <summary>
+        /// Written by a user, so it is kept out of ToString and of exception messages.
+        /// </summary>
         public string CommentText { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
 
@@ -62,8 +66,14 @@
         public NotificationMention(string userId, NotificationComment comment)
         {
             UserId = userId;
-            // The comment must already have an Id; a null Id throws InvalidOperationException
-            // here.
+            // The comment must already have an Id. Without one, its other data identifies it.
+            if (!comment.Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create a mention of user {0}: the comment has no Id ({1}).",
+                    Show(userId),
+                    DescribeComment(comment.CommentType, comment.BaseFeatureId, comment.ItemId, comment.SupplierItemId, comment.UserId, comment.OrganizationId, comment.OrganizationUserId, comment.CreatedDate)));
+            }
             CommentId = comment.Id.Value;
             CommentType = comment.CommentType;
             // The comment's non-nullable BaseFeatureId widens to the nullable property, so a
@@ -77,6 +87,35 @@
             CommentText = comment.CommentText;
             CreatedDate = comment.CreatedDate;
         }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "NotificationMention Id={0}, UserId={1}, Read={2}, EmailStatus={3}, EmailSent={4}, CommentId={5}, {6}",
+                Show(Id), Show(UserId), Read, EmailStatus, Show(EmailSent), CommentId,
+                DescribeComment(CommentType, BaseFeatureId, ItemId, SupplierItemId, CommentUserId, CommentOrganizationId, CommentOrganizationUserId, CreatedDate));
+        }
+
+        private static string DescribeComment(NotificationCommentType commentType, int? baseFeatureId, int? itemId, int? supplierItemId, string commentUserId, int? organizationId, int? organizationUserId, DateTimeOffset createdDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CommentType={0}, BaseFeatureId={1}, ItemId={2}, SupplierItemId={3}, CommentUserId={4}, CommentOrganizationId={5}, CommentOrganizationUserId={6}, CreatedDate={7}",
+                commentType, Show(baseFeatureId), Show(itemId), Show(supplierItemId), Show(commentUserId),
+                Show(organizationId), Show(organizationUserId), Show(createdDate));
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class NotificationStatus
@@ -85,6 +124,7 @@
         public int NumberOfUnreadMentions { get; set; }
         /// <summary>
         /// Stored as passed, so a lazy sequence is enumerated each time it is read.
+        /// ToString counts a collection but never enumerates a lazy sequence.
         /// </summary>
         public IEnumerable<NotificationMention> NewMentions { get; set; }
         public NotificationStatus(int numberOfUnreadMentions, IEnumerable<NotificationMention> newMentions)
@@ -92,5 +132,18 @@
             NumberOfUnreadMentions = numberOfUnreadMentions;
             NewMentions = newMentions;
         }
+
+        public override string ToString()
+        {
+            string count = NewMentions == null ? "null" : "not enumerated";
+            var collection = NewMentions as ICollection<NotificationMention>;
+            if (collection != null)
+            {
+                count = collection.Count.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "NotificationStatus NumberOfUnreadMentions={0}, NewMentions={1}",
+                NumberOfUnreadMentions, count);
+        }
     }
 }
